Serializing a reference to a docking window whose UniqueId is Guid.Empty succeeds silently and yields a reference that identifies nothing, so the lost link only surfaces when the layout is loaded. Such a window should be rejected with a clear ArgumentException, leaving the reference object untouched.

Serialize checks that the object is a DockingWindow, lets the base class copy its state, and then takes the window's UniqueId as it comes. The existing comment argues that the ID always comes from a real window, which is true, but a real window can still hold Guid.Empty. In that case ShouldSerializeUniqueId returns false, the attribute is omitted, and the saved reference points nowhere. The ID is the whole point of a reference, so this is invalid input that passes as success.

I want the refusal in Serialize, because that is where the window is at hand and the caller can still act. Throwing from ShouldSerializeUniqueId would be wrong: it is a yes-or-no question, and a reference made by hand or read from XML without the attribute may legitimately hold Guid.Empty there. Generating an ID on the fly is also tempting, but a fresh Guid stored only in the reference would match no window, and changing the window during a save would be a surprising side effect. An ArgumentException fits, since the type check just above already uses it for unsuitable objects.

Order matters. I read the ID and test it before base.Serialize runs, so a rejected window leaves no half-copied state behind. A window with ID 11111111-1111-1111-1111-111111111111 has that value stored today and still does afterwards. A window with Guid.Empty is accepted today and produces a reference without the attribute; afterwards the call throws and the reference keeps its previous UniqueId.

The visible cost is that saving a layout containing such a window now probably fails as a whole, unless the calling code handles the exception. XmlDocumentWindowReference and XmlToolWindowReference both derive from this class, so they get the check wherever they go through this method. The comment in ShouldSerializeUniqueId blames an empty value on the window, which stops being accurate and needs rewording. A test should pin down both IDs above, plus the unchanged UniqueId after a rejection.

@@ -34,10 +34,17 @@
         if (control == null)
             throw new ArgumentException("Object must be of type DockingWindow");
         
-        // Base state is written first, then the ID; only a DockingWindow gets this far, so the ID
-        // always comes from a real window.
+        // A reference is resolved by its ID alone. A window without one would be saved as a
+        // reference that cannot be matched to any window, so it is refused before any state is
+        // copied and this object keeps the values it had.
+        Guid uniqueId = control.UniqueId;
+        if (uniqueId == Guid.Empty)
+            throw new ArgumentException("DockingWindow must have a UniqueId before a reference to it can be serialized", nameof(obj));
+
+        // Base state is written first, then the ID; only a DockingWindow with an ID gets this far,
+        // so the ID always identifies a real window.
         base.Serialize(obj);
-        this.UniqueId = control.UniqueId;
+        this.UniqueId = uniqueId;
     }
 
     /// <summary>
@@ -70,8 +77,9 @@
     /// <c>true</c> if the <see cref="UniqueId"/> property should be serialized to XML; otherwise, <c>false</c>.
     /// </returns>
     public virtual bool ShouldSerializeUniqueId() {
-        // A default Guid means the window never had an ID assigned, so emitting it would add an
-        // attribute that carries no identity.
+        // Serialize never stores a default Guid, so one found here means this reference was not
+        // filled from a window (it was created by hand, or read from XML without the attribute).
+        // Emitting it would add an attribute that carries no identity.
         return this.UniqueId != Guid.Empty;
     }
 
